The setters of DefaultUser1 to DefaultUser6 each carry their own copy of the same change-notification sequence, and only the slot number differs. Anyone who adjusts how a default value is compared or announced has to make the same correction six times, and a slip in one copy would leave that slot behaving differently from its neighbours. The sequence should be stated once for all six. Property names, types, results and the order of notifications must stay exactly as they are, so that nothing using these properties notices a difference.

Each of the six default value setters does the same job. It compares the backing field with the incoming string, and if they differ it calls OnPropertyChanging with the property name, the old value and the backing field name, assigns the field, and then calls OnPropertyChanged with the property name. Six slots times six lines makes thirty-six lines that hold one idea, and a reader has to compare them all to be sure that they really agree.

The weakness is in how the copies are told apart. Within one setter the slot number appears in the comparison, in all three arguments of OnPropertyChanging, in the assignment and in the OnPropertyChanged call. Had the third setter announced DefaultUser2 by mistake, the compiler would accept it, because the names are plain strings. The present copies are consistent, so this is no bug fix. I want to cut down the number of spots where such a slip can happen and leave one body to read when the rule is in question.

I put that body in a private method, SetDefaultUser, which takes the property name, the backing field name, the field by reference and the new value. Passing the field by reference is what makes sharing possible: the method reads the current value from the field and writes the new one back to it, just as the inline code does. Each setter shrinks to a single call, and the getters and the public signatures are untouched.

I considered passing just a slot number and composing both names from it. The calls would be shorter, but the field would still have to be passed by reference, so the number and the field could disagree anyway. The literals would also vanish from a text search, which hurts when names are handed on as strings. I keep them spelled out at the call, where the property name, the field name and the field stand next to each other on one line and a mismatch is easy to spot.

I also considered a generic method that could serve any property type. It would need an equality comparer instead of the string operator, and it would change the static type of the value given to OnPropertyChanging from string to a type parameter. That probably makes no difference, but it rests on how the base class declares the method, and the default values do not need it. A string-typed method makes the call with the same argument types as today, so the same overload is chosen. Other properties of the class probably have a similar shape; I leave them alone and keep this to the six defaults.

Take DefaultUser1 holding "A100" and receiving "B200". Under the present lines the comparison is true, OnPropertyChanging gets "DefaultUser1", "A100" and "_defaultUser1", the field becomes "B200", and OnPropertyChanged gets "DefaultUser1". Under the new lines the setter passes the same two names, the field and "B200"; the two strings are not equal, so the early return is not taken, and the same two notifications go out with the same arguments on either side of the assignment.

Now take DefaultUser4 holding null and receiving null. Today the inequality is false and nothing happens. In the shared method the equality is true and it returns before raising anything. Going from null to an empty string counts as a change both before and after, since the string operators treat those two as different. Two separate string instances with the same text count as unchanged in both versions, because the comparison is by value. Turning the condition round into an early return is the only change to the logic, and it is an exact negation.

Order matters as much as content. OnPropertyChanging must run while the field still holds the old value, since whatever listens there may read the object as well as the argument. Because the method works on the field itself and not on a copy, the property still reads as the old value during that call and as the new one by the time OnPropertyChanged runs. If OnPropertyChanging throws, the assignment is never reached, which is also the case now.

Callers need no adjustment. Crib and SiteProfile both take the list from GetBindableList and hand it to ApplyOverrides, and whatever they read or write of the defaults on that route still goes through properties with the same names and types. The new method is private, so it adds nothing to the public surface, and its comment records the rule that was previously stated only in a comment inside the UserOverrideNo setter.

A test should go through all six properties, not just one, because the remaining risk is a wrong literal or a wrong field in a single call. For each slot it should set a new value, check that only that property changed and that the changed notification carries its name, then set the same value again and check that nothing is raised. Setting null on a fresh object and null followed by an empty string would pin down the two comparison cases that are easiest to get wrong.

@@ -244,12 +244,7 @@
             get { return _defaultUser1; }
 			set
 			{
-                if (_defaultUser1 != value)
-				{
-                    OnPropertyChanging("DefaultUser1", _defaultUser1, "_defaultUser1");
-                    _defaultUser1 = value;
-                    OnPropertyChanged("DefaultUser1");
-				}
+                SetDefaultUser("DefaultUser1", "_defaultUser1", ref _defaultUser1, value);
 			}
 		}
 
@@ -321,12 +316,7 @@
             get { return _defaultUser2; }
 			set
 			{
-                if (_defaultUser2 != value)
-				{
-                    OnPropertyChanging("DefaultUser2", _defaultUser2, "_defaultUser2");
-                    _defaultUser2 = value;
-                    OnPropertyChanged("DefaultUser2");
-				}
+                SetDefaultUser("DefaultUser2", "_defaultUser2", ref _defaultUser2, value);
 			}
 		}
 
@@ -393,12 +383,7 @@
             get { return _defaultUser3; }
 			set
 			{
-                if (_defaultUser3 != value)
-				{
-                    OnPropertyChanging("DefaultUser3", _defaultUser3, "_defaultUser3");
-                    _defaultUser3 = value;
-                    OnPropertyChanged("DefaultUser3");
-				}
+                SetDefaultUser("DefaultUser3", "_defaultUser3", ref _defaultUser3, value);
 			}
 		}
 
@@ -465,12 +450,7 @@
             get { return _defaultUser4; }
 			set
 			{
-                if (_defaultUser4 != value)
-				{
-                    OnPropertyChanging("DefaultUser4", _defaultUser4, "_defaultUser4");
-                    _defaultUser4 = value;
-                    OnPropertyChanged("DefaultUser4");
-				}
+                SetDefaultUser("DefaultUser4", "_defaultUser4", ref _defaultUser4, value);
 			}
 		}
 
@@ -537,12 +517,7 @@
             get { return _defaultUser5; }
 			set
 			{
-                if (_defaultUser5 != value)
-				{
-                    OnPropertyChanging("DefaultUser5", _defaultUser5, "_defaultUser5");
-                    _defaultUser5 = value;
-                    OnPropertyChanged("DefaultUser5");
-				}
+                SetDefaultUser("DefaultUser5", "_defaultUser5", ref _defaultUser5, value);
 			}
 		}
 
@@ -609,13 +584,23 @@
             get { return _defaultUser6; }
 			set
 			{
-                if (_defaultUser6 != value)
-				{
-                    OnPropertyChanging("DefaultUser6", _defaultUser6, "_defaultUser6");
-                    _defaultUser6 = value;
-                    OnPropertyChanged("DefaultUser6");
-				}
-			}
+                SetDefaultUser("DefaultUser6", "_defaultUser6", ref _defaultUser6, value);
+			}
+		}
+
+		/// <summary>
+		/// Shared setter body of DefaultUser1 to DefaultUser6. Nothing is raised when the value is
+		/// unchanged, null to null included; otherwise OnPropertyChanging receives the old value
+		/// and the backing field name before the assignment and OnPropertyChanged follows it.
+		/// </summary>
+		private void SetDefaultUser(string propertyName, string fieldName, ref string field, string value)
+		{
+			if (field == value)
+				return;
+
+			OnPropertyChanging(propertyName, field, fieldName);
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 
 		#endregion
